Most of the examples here work out values and then throw them away. Running Collection, Lamda or IEnumerable shows nothing at all, the delegates in Lamda are never called, and Test_Intersect sets up a second rectangle without ever intersecting anything. A reader has to trust the comments. Each of these examples should present its results in one message box titled with the example's name, including the no-match, empty-list and null cases, and Test_Intersect should show a real overlap as well as an empty one. Its existing containment text should stay as the first line.

These methods exist to demonstrate language and library behaviour, and three of them demonstrate it to nobody. Collection builds aaa from ista and picks values with First, FirstOrDefault, Find and Last, and all of it ends as locals that go out of scope. The comments state the answers, but running the method neither confirms nor contradicts them.

The iwhe query is the clearest case. It is lazy, and nothing in Collection enumerates it, so its Where and Select lambdas never run. The comment has to say what enumerating it "would give". Once the joined text is built from it, the query really executes, and the comment can say that it gives "2","3","4" because something now asks for them.

Lamda has the same gap with delegates. The body of act is only a comment, so even calling it would do nothing anyone could observe, and func, f3 and f4 are assigned and left alone. A delegate example that never invokes the delegate misses half of its subject. I want act to have a visible effect, and the simplest is for it to append to the list that the method displays. That also shows a lambda capturing a local, which suits the example. The empty ac under the Predicate heading stays as it is, since it has nothing to report.

Test_Intersect already opens a box, but it only evaluates frame.Contains(pix). The rectangle nest is created and then ignored, although the method name promises an intersection. The current output is "False---{X=0,Y=0,Width=0,Height=2}". That is worth keeping, so it stays as the first line of the box, with the same text.

For output I stay with MessageBox, which Test_Intersect uses today and which needs no new import. Opening one box per value would make Collection a chain of six dialogs, and the values are easier to compare side by side. So each example collects labelled strings in a List<string> and hands them to one small private helper, ShowResults, which joins them with Environment.NewLine and uses the example's name as the caption. I pass an array to string.Join because that overload exists in every framework version, whereas the one taking a sequence does not.

Another option is to make the public methods return their text and leave display to the caller. That would be easier to assert on, but it would leave the examples just as silent when run directly, which is the complaint. Keeping them void and parameterless also means that any existing call still compiles.

The list in Collection holds 1 to 4. Today, running the method produces no window. Afterwards the box reads "Select: 1234", then "Where: 2,3,4", the first converted element, "First / FirstOrDefault / Find: 2 / 2 / 2", a no-match line ending in "0 / 0", and "Last: 4". The no-match line comes from searching for a value above 4. The comment already says that FirstOrDefault and Find return 0 in that case, so it makes sense to run exactly that claim. I do not run First without a match, because it throws and would end the example before its box appears.

For the predicate I want input that is not already sorted. With 1, 2, 3, 4 the first element above 1 is also the smallest one above 1, and a reader could take Find for a minimum search. With 3, 1, 4, 2, Find(pd) gives 3, which makes it plain that list order decides. The same list serves f4, which sorts and takes the last element and so gives 4. Calling f4 on an empty list gives 0, because LastOrDefault does not throw there. For f1 I show both orders, since f1(5,3) is True and f1(3,5) is False, and f2(5,3) gives "2".

In the IEnumerable example the trap is null. Concatenating a null string yields nothing, so a plain "first: " followed by first would look like a missing value instead of the point being made. I therefore write the word null explicitly when first is null. The comments there also say that the type can be walked with foreach and that a list can be counted, so I count the elements once through foreach and set that next to the array length and the list count. All three are 3 for new string[3], null elements included.

The intersection needs two cases to teach anything. The frame has width 0 at X 0 and nest starts at X 2, so IntersectsWith returns False and Rectangle.Intersect returns the empty rectangle, {X=0,Y=0,Width=0,Height=0}. On its own that is a poor demonstration, because an empty result could come from almost anything. I add a rectangle at (3,-3) with width 5 and height 3. Against nest, which covers X 2 to 6 and Y -2 to -1, the overlap is {X=3,Y=-2,Width=3,Height=1}, and IntersectsWith returns True.

Two comments become false if I leave them. The header says that the examples compute local values or show a box, and it should now say that each shows its results. The comment above frame says that the box shows the containment text, which will be only its first line. I correct both along with the iwhe remark.

The noticeable change for a caller is that Collection, Lamda and IEnumerable now block until the user closes a modal box, and that Test_Intersect's box gains a caption and two more lines. For example code that seems right, because showing something is the whole point. If anything runs the public ones unattended, during start-up for instance, it would now wait on a dialog. I think that is unlikely, but it still has to be checked.

Because the results end in a modal box, an automated test is awkward, and running each method once and reading the box is probably the practical check. What deserves pinning down is the set of values that are easy to get wrong: 3 from Find on the unsorted list, 0 from the empty list, the visible word null, the unchanged containment text on the first line, and the negative Y in the overlapping rectangle. Those are the places where a reader's guess is most likely to differ from the framework's answer.

@@ -1,6 +1,6 @@
 /*
- * Small examples of LINQ, lambdas, delegates and collection lookups, each computing local values
- * or showing a message box. For example, with the list 1,2,3,4 the string built from ista is
+ * Small examples of LINQ, lambdas, delegates and collection lookups, each showing its results in
+ * a message box. For example, with the list 1,2,3,4 the string built from ista is
  * "1234".
  */
 using System;
@@ -20,14 +20,18 @@
 
             //★延長:Select と Where
             IEnumerable<string> ista = list.Select(x => x.ToString());
-            // Both queries are lazy and run only when enumerated; enumerating iwhe would give
-            // "2","3","4".
+            // Both queries are lazy and run only when enumerated; iwhe runs when it is joined
+            // below and gives "2","3","4".
             IEnumerable<string> iwhe = list.Where(x => x > 1).Select(x => x.ToString());
             string aaa = "";
             foreach (var item in ista)
             {
                 aaa += item;
             }
+            List<string> lines = new List<string>();
+            lines.Add("Select: " + aaa);
+            lines.Add("Where: " + string.Join(",", iwhe.ToArray()));
+
             //★最後の統合処理
             // First LastとlinqのFunction
 
@@ -42,28 +46,48 @@
                 int x2 = list.FirstOrDefault(n => n > 1);
                 int x3 = list.Find(n => n > 1);
 
+                // No element is above 4, so both give 0.
+                int x4 = list.FirstOrDefault(n => n > 4);
+                int x5 = list.Find(n => n > 4);
+
                 // b is 4.
                 int b = list.Last();
+
+                lines.Add("ToList()[0]: " + a);
+                lines.Add("First / FirstOrDefault / Find: " + x1 + " / " + x2 + " / " + x3);
+                lines.Add("No match, FirstOrDefault / Find: " + x4 + " / " + x5);
+                lines.Add("Last: " + b);
             }
+            ShowResults("Collection", lines);
         }
         public static void Lamda()
         {
+            List<string> lines = new List<string>();
+
             //② Action
-            Action<int> act = x => { /*アクション*/ };
+            // An Action returns nothing, so its effect here is the line it adds.
+            Action<int> act = x => { lines.Add("Action: " + x); };
+            act(1);
 
             //③ Func
             Func<int, bool> func = x => x > 1;
+            lines.Add("Func 1 / 2: " + func(1) + " / " + func(2));
 
             //④ Predicate
             Action<int> ac = x => {/**/ };
             // The predicate is true for values above 1, so List.Find with it returns the first
             // such element.
             Predicate<int> pd = x => x > 1; //pd の条件が true にする参照を探して返す
+            // Find follows the list order, so it gives 3 here and not the smaller 2.
+            List<int> numbers = new List<int>() { 3, 1, 4, 2 };
+            lines.Add("Find(Predicate): " + numbers.Find(pd));
 
             //⑤
             Func<int, int, bool> f1 = (x,y) => { return x>y; };
+            lines.Add("f1(5,3) / f1(3,5): " + f1(5, 3) + " / " + f1(3, 5));
             // For example, f2(5,3) returns "2".
             Func<int, int, string> f2 = (x,y) => { return (x-y).ToString(); };
+            lines.Add("f2(5,3): " + f2(5, 3));
             Func<int, int, int, string> f3 = (x,y,z) => 
             {
                 List<int> l = new List<int>() { x, y, z };
@@ -72,9 +96,15 @@
                 int m = l.OrderBy(n=>n).Last();
                 return "一番大きな値は[" + m.ToString() + "]";
             };
+            lines.Add("f3(3,7,5): " + f3(3, 7, 5));
 
             //⑤-2 lamda を引数に渡すデリゲートが受け取る
             Func<List<int>, int> f4 = list => list.OrderBy(i => i).LastOrDefault();
+            lines.Add("f4: " + f4(numbers));
+            // LastOrDefault gives 0 for an empty list, where Last would throw.
+            lines.Add("f4, empty list: " + f4(new List<int>()));
+
+            ShowResults("Lamda", lines);
 
         }
         public static void IEnumerable()
@@ -87,6 +117,13 @@
             // three nulls.
             iEnu = new string[3];
 
+            // The null elements are visited too, so count becomes 3.
+            int count = 0;
+            foreach (string item in iEnu)
+            {
+                count++;
+            }
+
             //限定かつ速い
             string[] str = iEnu.ToArray();
 
@@ -95,6 +132,14 @@
 
             // first is null, because element 0 was never set.
             string first = sallie[0];
+
+            List<string> lines = new List<string>();
+            lines.Add("foreach: " + count);
+            lines.Add("ToArray().Length: " + str.Length);
+            lines.Add("ToList().Count: " + sallie.Count);
+            // A null string would add nothing to the text, so it is written out.
+            lines.Add("first: " + (first == null ? "null" : first));
+            ShowResults("IEnumerable", lines);
         }
         static void Test_First()
         {
@@ -114,11 +159,27 @@
         static void Test_Intersect()
         {
             // Rectangle.Contains needs X <= p.X < X + Width, and with width 0 this fails for
-            // (0,0), so the box shows "False---{X=0,Y=0,Width=0,Height=2}".
+            // (0,0), so the first line shows "False---{X=0,Y=0,Width=0,Height=2}".
             Rectangle frame = new Rectangle(0, 0, 0, 2);
             Rectangle nest = new Rectangle(2, -2, 4, 1);
+            Rectangle wide = new Rectangle(3, -3, 5, 3);
             Point pix = Point.Empty;
-            MessageBox.Show(frame.Contains(pix) + "---" + frame.ToString());
+
+            List<string> lines = new List<string>();
+            lines.Add(frame.Contains(pix) + "---" + frame.ToString());
+            // frame ends at X 0 and nest starts at X 2, so the intersection is empty.
+            lines.Add("frame, nest: " + frame.IntersectsWith(nest) + "---"
+                + Rectangle.Intersect(frame, nest).ToString());
+            // These two overlap in {X=3,Y=-2,Width=3,Height=1}.
+            lines.Add("nest, wide: " + nest.IntersectsWith(wide) + "---"
+                + Rectangle.Intersect(nest, wide).ToString());
+            ShowResults("Test_Intersect", lines);
+        }
+
+        // Shows all results of one example in a single message box, one result per line.
+        static void ShowResults(string title, List<string> lines)
+        {
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), title);
         }
     }
 }
